The lookups for families, family types of a category, levels and linked documents each spell out the same class query by hand. In each one the class is written twice, once to filter and once to cast, and nothing makes the two agree. A mismatch compiles and only fails when the query runs inside Revit.

Please have these lookups share one way of querying by class, so the class is stated once per lookup. This is a cleanup only: public methods, their signatures, the elements returned and their order must stay as they are.

Four public lookups here do the same job with small variations. Each opens a FilteredElementCollector on the document, restricts it with OfClass, and casts what comes out to that class. GetFamilies and GetAllLevels are identical apart from the type. GetFamilySymbolsOfCategory puts an OfCategory between the filter and the cast, and GetLinkedDocuments continues from the cast into a chain that turns link instances into documents.

The repetition is short, but it has an awkward property. The class appears once as a runtime value, in typeof, and once as a type argument, in Cast. The compiler sees no relation between the two. If someone copies GetAllLevels to write the next lookup and changes only one of them, the code still builds. The filter then yields elements of one class, the cast expects another, and the first element enumerated raises an InvalidCastException. In a document with no matching elements it would even pass silently and return an empty list.

So what I want is less about saving characters and more about making the class a single fact. A generic method does that: its type parameter feeds both typeof(T) and Cast<T>, and the two cannot drift apart. The caller names the class once, as in CollectOfClass<Level>(document), and the result already has the right type.

The category variant needs a little thought, because OfCategory belongs to the collector and has to be applied before the cast turns it into a plain sequence. I could give one helper an optional nullable category and branch on it, but then three of the four lookups would go through a condition that has nothing to do with them. I prefer two overloads of CollectOfClass, one with a category and one without, both starting from a small CollectorOfClass<T> that holds the shared opening. Each stays a single expression, and the order of class filter, category filter and cast is the one GetFamilySymbolsOfCategory has now.

I also considered having the helper return a finished List<T>, since three of the lookups end that way. GetLinkedDocuments does not want that: it goes straight on to Select, and a list of link instances would be built only to be walked once. Returning IEnumerable<T> keeps the cast deferred there, as it is today, and the other three simply call ToList themselves. The link instances are therefore still read one by one as the chain pulls them.

Take a document with two levels, "Level 1" and "Level 2". At present GetAllLevels filters on typeof(Level), casts to Level and returns a list of those two. Afterwards CollectOfClass<Level> builds the same collector with T bound to Level, applies the same cast, and ToList gives the same two elements in the order the collector delivers them. With no levels, both forms give an empty list rather than null.

For the links, suppose three instances are placed and GetLinkDocument gives document A for the first, null for the second because its link is not loaded, and A again for the third. Today the null is dropped by Where and the repeat by Distinct, leaving A once, provided the two references to A compare as equal. Those steps are untouched; only the source of the instances in front of them is written differently, so the outcome is still A once.

Failure behaviour deserves a check too, because moving code behind a deferred sequence can shift when an exception appears. The helpers are ordinary methods that return an expression, not iterators with yield, so the collector is constructed and OfClass applied as soon as the helper is called. A null document is therefore rejected at the same moment as now, during the call to the public method. The stack trace gains a frame or two, which I consider harmless.

I constrain T to Element, which fits all four classes and rules out types that could never come out of a collector. It does not prove that OfClass accepts every Element subclass; the API refuses some of them at run time, and the constraint cannot express that. The comment on CollectorOfClass says so, for whoever adds the next lookup. The helpers stay private, since offering a general query to the rest of the program would be a separate decision, and nothing changes for callers of the public methods.

A useful test has to run inside Revit against a small model, as the collector needs a real document. It should pin down that each of the four lookups returns the same element ids in the same sequence as before, that the family types of one category exclude those of another, and that a document linked through two instances comes back once while an unloaded link contributes nothing. Short of that, a successful build already confirms the main gain, because each lookup now has only one place to name its class.

@@ -11,7 +11,7 @@
     {
         public static List<Family> GetFamilies(this Document document)
         {
-            return new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>().ToList();
+            return CollectOfClass<Family>(document).ToList();
         }
 
         /// <summary>
@@ -19,13 +19,12 @@
         /// </summary>
         public static List<FamilySymbol> GetFamilySymbolsOfCategory(this Document document, BuiltInCategory category)
         {
-            return new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).OfCategory(category)
-                .Cast<FamilySymbol>().ToList();
+            return CollectOfClass<FamilySymbol>(document, category).ToList();
         }
 
         public static List<Level> GetAllLevels(this Document document)
         {
-            return new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().ToList();
+            return CollectOfClass<Level>(document).ToList();
         }
 
         /// <summary>
@@ -33,9 +32,7 @@
         /// </summary>
         public static List<Document> GetLinkedDocuments(this Document document)
         {
-            return new FilteredElementCollector(document)
-                .OfClass(typeof(RevitLinkInstance))
-                .Cast<RevitLinkInstance>()
+            return CollectOfClass<RevitLinkInstance>(document)
                 .Select(link => link.GetLinkDocument())
                 .Where(linked => linked != null)
                 .Distinct()
@@ -110,5 +107,33 @@
             string name = document.ProjectInformation?.get_Parameter(BuiltInParameter.PROJECT_NAME)?.AsString();
             return string.IsNullOrWhiteSpace(name) ? document.Title : name;
         }
+
+        /// <summary>
+        /// The elements of the class in the document, typed as the class. They are read as the
+        /// result is enumerated.
+        /// </summary>
+        private static IEnumerable<T> CollectOfClass<T>(Document document) where T : Element
+        {
+            return CollectorOfClass<T>(document).Cast<T>();
+        }
+
+        /// <summary>
+        /// The elements of the class that are also of the category, typed as the class. They are
+        /// read as the result is enumerated.
+        /// </summary>
+        private static IEnumerable<T> CollectOfClass<T>(Document document, BuiltInCategory category)
+            where T : Element
+        {
+            return CollectorOfClass<T>(document).OfCategory(category).Cast<T>();
+        }
+
+        /// <summary>
+        /// A collector of the document restricted to the class. Revit does not filter by every
+        /// subclass of Element; OfClass throws for those it does not support.
+        /// </summary>
+        private static FilteredElementCollector CollectorOfClass<T>(Document document) where T : Element
+        {
+            return new FilteredElementCollector(document).OfClass(typeof(T));
+        }
     }
 }
